Every SDK wrapper in NODJChannelLogic repeats the same check that creates the ChannelSdkController when it is still missing, and only then makes its one real call. The rule is written out eleven times, so a new wrapper can easily forget it and a change to how the controller is created has to be made everywhere. Please state that rule in one place and leave the wrappers as plain forwards. The controller must still be created only when a wrapper first needs it, any wrapper may still be called first, and callers must notice no difference.

The eleven DJ_dPay wrappers all have the same shape. Each one compares m_ChannelSdkController with null, assigns a new ChannelSdkController if the comparison is true, and then calls the method of the same name on the field. Only the last step differs from one wrapper to the next. The first two lines are identical everywhere, and in most of the wrappers they take more room than the call that gives the method its purpose.

The cause is that the field is the only thing the class offers for reaching the controller, and the field starts as null. Anyone who touches it directly has to remember to fill it first. The comment in DJ_dPaySetAppIdAndKey states the rule, that any wrapper may be the first one called, but nothing enforces it. A twelfth wrapper written without the check would work whenever another wrapper had run earlier, and would throw a NullReferenceException when it happened to run first. That kind of mistake depends on call order and is easy to miss.

The repetition also makes the creation step expensive to change. If the controller ever needs a constructor argument or some setup after construction, the same modification has to be made in eleven methods, and missing one of them would leave a path that builds the controller differently. I want one piece of code that decides when the controller exists, with every wrapper going through it.

I do this with a private property, SdkController, placed directly below the field it guards. Its getter holds the check and the assignment exactly as the wrappers have them now, and then returns the field. A property suits this class because callers of the getter read as if they were using the controller itself, so a forward becomes SdkController.DJ_dPayLogin() with nothing in front of it. It is private because only the wrappers need it, and the public surface of the class stays as it is.

The obvious shorter alternative is to initialise the field where it is declared and drop the check altogether. I decide against it because it moves the moment of creation. The controller would then be built together with the NODJChannelLogic object, even for code that only reads or sets state. The program does have such code: tests read bLogin through Instance and never need the SDK. Whether constructing a ChannelSdkController has side effects would still have to be checked, and keeping creation lazy means the question does not arise.

I also consider a helper method that the wrappers call before using the field, something that only ensures the controller exists. It would shorten each wrapper by a line, but it would keep the weakness: the field could still be used without the helper, and the two steps would still have to appear together each time. With a property that returns the controller, asking for it and making sure it exists are the same action.

The getter keeps the explicit comparison with == null instead of the ?? operator. For an ordinary class the two are equivalent, and ChannelSdkController is probably an ordinary class since it is built with new. However, Unity overloads == for its own object types and ?? ignores that overload. Keeping the comparison as the wrappers have it means the condition for creating a controller cannot shift, whatever the type turns out to derive from.

Once the check is gone, ten of the wrappers consist of a single forwarding call. I write those on one line each, with the body in braces after the signature. Next to each other they then read as a table of which wrapper leads to which controller method, and a wrapper that does something more stands out. DJ_dPayEnterRechargeCenterWithCoin is that exception. It keeps its block body because it has a comment about Paycount and a local strBuyChoice that deserve their own lines.

Take DJ_dPaySetChannelId as the first call on a fresh object. Under the present lines the field is null, so a controller is created and stored, and DJ_dPaySetChannelId is called on it with m_ChannelID, which is 2038. Under the new lines the getter finds the field null, creates and stores a controller, returns it, and the same method receives 2038. If DJ_dPayLogin is called next, the field is no longer null in either version, so the same controller object receives the login call and no second one is made.

The recharge wrapper is the one with arguments that come from outside. Suppose Paycount is 30 and the method is called with the order ID "A100". At present the controller is created if necessary, strBuyChoice is set to "1", and the controller receives 30, "A100" and "1". Afterwards strBuyChoice is set first and the controller is fetched as part of the call, before the arguments are evaluated. The controller still receives 30, "A100" and "1", and setting a local string to a constant before or after the creation has no visible effect.

Calling order between wrappers matters to the rest of the program, so I check it separately. The platform code calls DJ_dPaySetAppIdAndKey and DJ_dPaySetChannelId, a button handler calls DJ_dPayLogin, and the network code starts the recharge with an order ID. Each of these works today no matter which comes first, as far as the existence of the controller is concerned. That holds afterwards too, because every wrapper reaches the controller through the same getter. The public names, parameters and void return types stay the same, so these calls compile unchanged.

If the constructor of ChannelSdkController throws, the outcome is also the same as now. The assignment does not happen, the field stays null, the exception reaches the caller of the wrapper, and the next wrapper call tries again. The present check has no lock, and the getter does not add one. These calls probably all come from Unity's main thread, and introducing synchronisation would be a different decision from tidying up repeated code.

The comment about creating the controller on demand belongs with the code that does it, so it moves from the first wrapper to the summary of the property, worded for the new place. It says that the controller is created on first use and that any of the wrappers below may therefore be called first. The comment in the recharge wrapper about setting Paycount before calling and about the constant buy choice is still true and stays where it is.

A test for this should pin down two things: that a wrapper works as the very first call on a new NODJChannelLogic, and that two wrappers called in a row reach the same controller. The public constructor makes fresh objects easy to obtain, but observing the controller would need some way to watch ChannelSdkController, which probably talks to a native SDK. I do not add a hook for that here. What I can verify by reading is that the field is now used only inside the getter, and that each wrapper forwards to the method bearing its own name with the arguments it passes today.

@@ -17,6 +17,20 @@
     //软件里面初始化的值
 
     private ChannelSdkController m_ChannelSdkController = null;
+
+    /// <summary>
+    /// Creates the controller on first use, so any of the SDK wrappers below may be called first.
+    /// </summary>
+    private ChannelSdkController SdkController
+    {
+        get
+        {
+            if (m_ChannelSdkController == null)
+                m_ChannelSdkController = new ChannelSdkController();
+            return m_ChannelSdkController;
+        }
+    }
+
     //超时时间
     public float m_TickTime;
     //是否发送支付信息
@@ -107,101 +121,36 @@
 
 
     #region yijie 91 Channel
-    public void  DJ_dPaySetAppIdAndKey()
-    {
-        // Each SDK wrapper creates the controller on demand, so any of them may be called first.
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPaySetAppIdAndKey(this.m_AppId, this.m_AppKey);
-
-    }
-
-    public void DJ_dPaySetChannelId()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPaySetChannelId(m_ChannelID);
-    }
-
-    public void DJ_dPayGetSessionId()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPayGetSessionId();
-    }
-
-    public void DJ_dPayLogin()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPayLogin();
-    }
-
-
-    public void DJ_dPayEnterUserCenter()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPayEnterUserCenter();
-    }
-
-    public void DJ_dPayIsUserLoggedIn()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPayIsUserLoggedIn();
-    }
-
-    public void DJ_dPayGetUserId()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPayGetUserId();
-    }
-
-    public void DJ_dPayGetUserName()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPayGetUserName();
-    }
-
-    public void DJ_dPaySwitchAccount()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPaySwitchAccount();
-    }
+    public void DJ_dPaySetAppIdAndKey() { SdkController.DJ_dPaySetAppIdAndKey(this.m_AppId, this.m_AppKey); }
+
+    public void DJ_dPaySetChannelId() { SdkController.DJ_dPaySetChannelId(m_ChannelID); }
+
+    public void DJ_dPayGetSessionId() { SdkController.DJ_dPayGetSessionId(); }
+
+    public void DJ_dPayLogin() { SdkController.DJ_dPayLogin(); }
+
+
+    public void DJ_dPayEnterUserCenter() { SdkController.DJ_dPayEnterUserCenter(); }
+
+    public void DJ_dPayIsUserLoggedIn() { SdkController.DJ_dPayIsUserLoggedIn(); }
+
+    public void DJ_dPayGetUserId() { SdkController.DJ_dPayGetUserId(); }
+
+    public void DJ_dPayGetUserName() { SdkController.DJ_dPayGetUserName(); }
+
+    public void DJ_dPaySwitchAccount() { SdkController.DJ_dPaySwitchAccount(); }
 
 
     public void DJ_dPayEnterRechargeCenterWithCoin(string uRechargeId)
     {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
         // The recharge uses the current Paycount, so set it before calling; the buy-choice
         // argument is always "1".
         string strBuyChoice = "1";
-        m_ChannelSdkController.DJ_dPayEnterRechargeCenterWithCoin(this.Paycount, uRechargeId, strBuyChoice);
-    }
-
-
-    public void DJ_dPayEnterShoppingMall()
-    {
-        if (m_ChannelSdkController == null)
-            m_ChannelSdkController = new ChannelSdkController();
-
-        m_ChannelSdkController.DJ_dPayEnterShoppingMall();
-    }
+        SdkController.DJ_dPayEnterRechargeCenterWithCoin(this.Paycount, uRechargeId, strBuyChoice);
+    }
+
+
+    public void DJ_dPayEnterShoppingMall() { SdkController.DJ_dPayEnterShoppingMall(); }
     #endregion
 
 
